GameScreen walks its components in six places: removing all of them, exiting, being pushed, updating, drawing and loading. Each place writes out the same loop over a copy of the list. Two of them also skip a component that has left the screen during the pass, and four do not, but that difference is buried in the loop bodies and only partly documented. Remove the repetition so that each rule is stated once and every pass plainly says which one it follows. Order, results and the public surface must stay exactly as they are.

Six methods here walk the component list, and all six write the walk by hand. RemoveAllComponents, Exit, OnPush, Update and LoadComponents each have a foreach over components.ToArray(), and Draw does the same over a filtered and sorted query that also ends in ToArray(). The copy matters: a component may add or remove others while it is being called, and enumerating the live list would then throw. Nothing in the loops says so, and whoever writes a seventh has to know it already.

The loops are also not all the same, which is the more awkward part. Update and Draw test c.Parent == this before each call, so a component that has left the screen since the copy was taken is skipped. RemoveAllComponents, Exit, OnPush and LoadComponents make no such test and call everything in the copy. A reader comparing Exit with Update has to work out whether the missing test is intended or forgotten, because the code gives no hint.

I treat that difference as behaviour to preserve. It would be tempting to fold everything into one loop that always checks the parent, but then a component taken off the screen by an earlier one during Exit would no longer hear OnParentExit, where today it does. Something may depend on that final call for cleanup. A refactor is the wrong moment to find out, so both rules survive, each with its own name.

That leads to two private helpers. ForEachComponent takes an action and calls it on every component in a copy of the list. ForEachPresentComponent takes a sequence and an action, copies the sequence, and calls the action only on those whose Parent is still this screen at the moment their turn comes. The choice between the two rules becomes the choice of a method name at each call site, instead of an if that is either there or not.

The second helper takes a sequence because its two users differ in what they walk. Update passes the components as they stand, while Draw passes the ones with AutoDraw sorted by DrawOrder. Copying inside the helper means neither caller has to remember ToArray(). For Draw the query is still evaluated in full before the first component draws, just as now, so a change of DrawOrder or AutoDraw made while drawing has no effect until the next call.

I considered one helper with a boolean for whether to check the parent. It would save a loop, but a bare true or false at the call site says less than a name does, and it would bring back the very ambiguity I want gone. I also considered an iterator that yields the components still present. It works, but the moment of the check then depends on lazy evaluation, which is easy to break by adding a ToArray() behind it. An action called straight after the check is harder to misuse.

Take an update pass over A, B and C where A's Update takes B off the screen and B's Parent is no longer this one afterwards. Under the present lines the copy holds A, B and C; A is updated, B fails the parent test, C is updated. With ForEachPresentComponent the copy holds the same three, the test runs just before each action, and the calls are again A then C. If A adds D instead, D is in neither copy and waits for the next pass.

Now the same three during Exit on a pushed screen, with A's OnParentExit taking B off. Today OnParentExit reaches A, B and C, since that loop has no parent test. Through ForEachComponent it also reaches A, B and C. This is the case a single shared loop with the check would have turned into A and C, so it is the one that best shows why two helpers are needed.

For drawing, take A with DrawOrder 5, B with 1, C with 5 and D with AutoDraw false, added in that order. The present query gives B, A, C, because OrderBy is stable and keeps A ahead of C. The new call passes the same Where and OrderBy, so the sequence is still B, A, C and D is left out. Only the place where the array is made moves.

The conditions around the loops stay put. Exit still notifies only when Pushed is true, and clears Pushed and sets Exited after the notifications. OnPush still sets Pushed after its pass. I keep these assignments out of the helpers on purpose: a component that looks at the state from inside a callback must see the same values as before, and a helper that walks components has no business changing screen state.

The public and protected surface does not move. ShopScreen overrides OnPush, RealmLoadingScreen overrides Draw, and InventoryScreen calls base.Update and removes a component, so those signatures have to hold, and they do. The helpers are private, so a subclass cannot come to rely on them and no name in a derived screen can clash. The engine also calls LoadComponents when it pushes a screen, and that keeps its name and its internal access.

On cost, Update and Draw probably run every frame, so I want nothing heavier there. The copy is made once per pass as now, and each component costs one extra delegate call. The lambdas capture nothing, so they need no fresh closure each time, and the parent test sits in the helper body where this is at hand anyway. RemoveAllComponents can hand over RemoveComponent directly, since it already has the right shape.

The comments need to carry the rules too. Draw's summary explains the order but not that a component removed earlier in the pass is skipped, and Exit's does not say that one removed earlier is still told. OnPush, RemoveAllComponents and LoadComponents have no summary at all. I state the rule on each, describing what the code already does. For RemoveAllComponents that includes the point that a component added while the others are being removed is not in the copy and so is not removed by that call.

Tests should pin the two rules apart. One component that removes a later one from Update should leave the later one without an update, and likewise for Draw. One that removes a later one from OnParentExit or OnParentPush should still see the later one told. A component added during RemoveAllComponents should remain, and equal draw orders should draw in the order of adding. Each of these should hold equally against the present loops, which makes them a fair check that nothing has shifted.

@@ -74,12 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes the components that are on the screen at the moment of the call; one that is
+        /// added while the others are being removed stays.
+        /// </summary>
         public void RemoveAllComponents()
         {
-            foreach (Component c in components.ToArray())
-            {
-                RemoveComponent(c);
-            }
+            ForEachComponent(RemoveComponent);
         }
 
         /// <summary>
@@ -92,28 +93,27 @@
 
         /// <summary>
         /// Tells the components the screen is leaving and marks it exited, so the engine takes it
-        /// off the stack. The components stay on the screen.
+        /// off the stack. The components stay on the screen. One that is removed by an earlier one
+        /// in the same pass is still told.
         /// </summary>
         public virtual void Exit()
         {
             if (Pushed)
             {
-                foreach (Component c in components.ToArray())
-                {
-                    c.OnParentExit();
-                }
+                ForEachComponent(c => c.OnParentExit());
             }
 
             Pushed = false;
             Exited = true;
         }
 
+        /// <summary>
+        /// Tells the components the screen has been pushed, then marks it as up. One that is
+        /// removed by an earlier one in the same pass is still told.
+        /// </summary>
         public virtual void OnPush()
         {
-            foreach (Component c in components.ToArray())
-            {
-                c.OnParentPush();
-            }
+            ForEachComponent(c => c.OnParentPush());
 
             Pushed = true;
         }
@@ -124,28 +124,18 @@
         /// </summary>
         public virtual void Update()
         {
-            foreach (Component c in components.ToArray())
-            {
-                if (c.Parent == this)
-                {
-                    c.Update();
-                }
-            }
+            ForEachPresentComponent(components, c => c.Update());
         }
 
         /// <summary>
         /// Draws the components with AutoDraw, lowest DrawOrder first; equal orders keep the order
-        /// they were added in.
+        /// they were added in. One that is removed by an earlier one in the same pass is skipped.
         /// </summary>
         public virtual void Draw()
         {
-            foreach (Component c in components.Where(c => c.AutoDraw).OrderBy(c => c.DrawOrder).ToArray())
-            {
-                if (c.Parent == this)
-                {
-                    c.Draw();
-                }
-            }
+            ForEachPresentComponent(
+                components.Where(c => c.AutoDraw).OrderBy(c => c.DrawOrder),
+                c => c.Draw());
         }
 
         protected virtual void Load()
@@ -158,11 +148,40 @@
             Loaded = true;
         }
 
+        /// <summary>
+        /// Calls LoadOnce on the components that are on the screen at the moment of the call.
+        /// </summary>
         internal void LoadComponents()
+        {
+            ForEachComponent(c => c.LoadOnce());
+        }
+
+        /// <summary>
+        /// Calls the action on every component that is on the screen when the pass starts, also on
+        /// one that is removed before its turn. Works on a copy of the list, so the action may add
+        /// and remove components.
+        /// </summary>
+        private void ForEachComponent(Action<Component> action)
         {
             foreach (Component c in components.ToArray())
             {
-                c.LoadOnce();
+                action(c);
+            }
+        }
+
+        /// <summary>
+        /// Calls the action on the given components in their order, but skips one that is no longer
+        /// on this screen when its turn comes. Works on a copy of the sequence, so the action may
+        /// add and remove components.
+        /// </summary>
+        private void ForEachPresentComponent(IEnumerable<Component> source, Action<Component> action)
+        {
+            foreach (Component c in source.ToArray())
+            {
+                if (c.Parent == this)
+                {
+                    action(c);
+                }
             }
         }
     }
